Internal alert mails go out once for every call, with no limit. Many callers report exceptions from UI event and drawing handlers. When one of these handlers keeps failing, the same alert can be sent again and again within minutes, and the mailbox fills with copies that say nothing new.

Within a short window, only the first alert with a given subject should be sent. Later ones with that subject should be held back and counted. The next alert sent after the window should report how many copies were held back, so no information is lost. The first alert with any subject must still go out at once, as it does now.

Today each public `SendMail` overload in `RTEmailer` does the same three things. It wraps the caller's subject with `CreateSubjectLine`, wraps the body with `CreateBody`, and passes both to the base `SendMail` with the fixed `EmailFrom` and `EmailTo`. Nothing records what was sent before, so every call becomes a mail. The callers are mostly catch blocks in the scheduler form: menu handlers, `JumpToAppt`, `calDate_Click` and a `CustomDrawResourceHeader` drawing handler. Each sends a constant subject plus the exception text. A drawing handler probably runs on every repaint, so one persistent fault there can produce a steady stream of identical alerts.

The key is the subject the caller passes in. Those subjects are almost all fixed strings that name the handler, so they are exactly the "same problem" identity I want. `CreateSubjectLine` only adds environment, ECODE and office details, and those are the same for the whole process, so keying on the raw subject loses nothing. Keying on the body would not work, because bodies carry stack traces and step counters that change from one call to the next.

I keep the check inside the class, in a private helper `ShouldSend`. It runs before any wrapping in all three overloads. That way the plain, single-attachment and multi-attachment variants share one window per subject, and a suppressed call never builds a subject or a body. The helper holds two dictionaries under one lock, because the scheduler handlers and background services can call in from different threads. One dictionary holds the last time a subject was sent. The other counts repeats dropped since then. The window is a private `RepeatWindow` of five minutes, which is long enough to stop a repaint storm and short enough that an ongoing problem still reports regularly. I use fully qualified `System.` names for `DateTime`, `TimeSpan` and `Dictionary`, as the file already does with `System.Environment.MachineName`, so no new using is needed.

I considered letting callers opt out or pass their own window. None of the existing call sites would use that, and every one of them benefits from the default, so the public signatures stay as they are. Callers keep compiling unchanged.

Dropped repeats are not thrown away silently. When a subject is allowed through again, the helper hands back the count it collected and clears it. `CreateBody` then takes that count and, when it is above zero, adds a "Suppressed Repeats: N" line after the machine name, before the blank line and the caller's body. With a count of zero it builds exactly the text it builds today: version line, machine line, blank line, body. The comment about version and machine name going first stays true, and I extend it to mention the count line. I also add a sentence to the comment in the first overload, saying that repeats are dropped before anything is wrapped.

Take an example. `"mnuApptCancel"` is sent at 10:00, 10:02, 10:03 and 10:06. Today that gives four mails. With the new lines, the 10:00 mail goes out as before. The 10:02 and 10:03 calls return early and raise the count to 2. The 10:06 call is more than five minutes after the last send, so it goes out with "Suppressed Repeats: 2" in its header, and the count resets. A different subject sent at 10:01, such as `"mnuDidnotShow"`, is unaffected and goes out at once.

Some edge cases. The window is measured from the last mail actually sent, not from the last attempt, so a constant fault still produces roughly one mail per window rather than none. The reservation is recorded before the base send, so if the base send throws, that subject is still quiet for the window. I accept this rather than retrying inside an alert path. A null subject is mapped to an empty key, because the dictionary cannot take null. Subjects built from variables, as in the service wrapper, each get their own entry. The set of subjects is probably small, so the dictionaries do not need pruning.

A test should pin down several things. The first call with a subject sends. A second call with the same subject inside the window does not send. A call after the window sends and carries the exact suppressed count in its body. A call with no prior suppression produces the same body text as before. All three overloads share one window for a given subject.

@@ -11,6 +11,14 @@
     {
         private const string EmailFrom = "rte@company.example";
         private const string EmailTo = "rte@company.example";
+
+        /// <summary>
+        /// Alerts with the same subject inside this window are counted instead of sent.
+        /// </summary>
+        private static readonly System.TimeSpan RepeatWindow = System.TimeSpan.FromMinutes(5);
+        private static readonly object RepeatLock = new object();
+        private static readonly System.Collections.Generic.Dictionary<string, System.DateTime> LastSentBySubject = new System.Collections.Generic.Dictionary<string, System.DateTime>();
+        private static readonly System.Collections.Generic.Dictionary<string, int> SuppressedBySubject = new System.Collections.Generic.Dictionary<string, int>();
 
         private RTEmailer(string EmailFrom, string EmailTo, string EmailSubject, string EmailBody) : base(EmailFrom, EmailTo, EmailSubject, EmailBody, false)
         {
@@ -43,13 +51,49 @@
         /// Build the Body of the email
         /// </summary>
         /// <param name="Body">Body of email</param>
+        /// <param name="SuppressedCount">Repeats of this subject dropped since the last alert</param>
         /// <returns>Complex body with system information and body</returns>
-        private static string CreateBody(string Body)
+        private static string CreateBody(string Body, int SuppressedCount)
         {
-            // Version and machine name go first, so every alert identifies its source.
-            return "Version: " + ApplicationInformation.ProductVersion + "\n" + 
-                   "Machine Name: " + System.Environment.MachineName + "\n\n" + 
-                   Body;
+            // Version and machine name go first, so every alert identifies its source. A count of
+            // dropped repeats follows them when there is one.
+            var header = "Version: " + ApplicationInformation.ProductVersion + "\n" + 
+                         "Machine Name: " + System.Environment.MachineName + "\n";
+            if (SuppressedCount > 0)
+            {
+                header += "Suppressed Repeats: " + SuppressedCount + "\n";
+            }
+
+            return header + "\n" + Body;
+        }
+
+        /// <summary>
+        /// Decides whether an alert with this subject may go out now, counting it if not.
+        /// </summary>
+        /// <param name="Subject">Subject as passed by the caller</param>
+        /// <param name="SuppressedCount">Repeats dropped since the last alert with this subject</param>
+        /// <returns>False when the same subject was sent within the repeat window</returns>
+        private static bool ShouldSend(string Subject, out int SuppressedCount)
+        {
+            var key = Subject ?? string.Empty;
+            var now = System.DateTime.UtcNow;
+            lock (RepeatLock)
+            {
+                System.DateTime lastSent;
+                if (LastSentBySubject.TryGetValue(key, out lastSent) && now - lastSent < RepeatWindow)
+                {
+                    int count;
+                    SuppressedBySubject.TryGetValue(key, out count);
+                    SuppressedBySubject[key] = count + 1;
+                    SuppressedCount = 0;
+                    return false;
+                }
+
+                LastSentBySubject[key] = now;
+                SuppressedBySubject.TryGetValue(key, out SuppressedCount);
+                SuppressedBySubject.Remove(key);
+                return true;
+            }
         }
 
         /// <summary>
@@ -60,9 +104,15 @@
         public static void SendMail(string Subject, string Body)
         {
             // The subject and body are wrapped before the base class applies its own
-            // non-production redirect and subject prefix.
+            // non-production redirect and subject prefix. Repeats of a recently sent subject are
+            // counted and dropped before anything is wrapped.
+            int suppressed;
+            if (!ShouldSend(Subject, out suppressed))
+            {
+                return;
+            }
             Subject = CreateSubjectLine(Subject);
-            Body = CreateBody(Body);
+            Body = CreateBody(Body, suppressed);
             SendMail(EmailFrom, EmailTo, Subject, Body);
         }
 
@@ -74,8 +124,13 @@
         /// <param name="Attachment">Attachment to be included</param>
         public static void SendMail(string Subject, string Body, Attachment Attachment)
         {
+            int suppressed;
+            if (!ShouldSend(Subject, out suppressed))
+            {
+                return;
+            }
             Subject = CreateSubjectLine(Subject);
-            Body = CreateBody(Body);
+            Body = CreateBody(Body, suppressed);
             SendMail(EmailFrom, EmailTo, Subject, Body, Attachment);
         }
 
@@ -87,8 +142,13 @@
         /// <param name="Attachments">Attachments to be included</param>
         public static void SendMail(string Subject, string Body, Attachment[] Attachments)
         {
+            int suppressed;
+            if (!ShouldSend(Subject, out suppressed))
+            {
+                return;
+            }
             Subject = CreateSubjectLine(Subject);
-            Body = CreateBody(Body);
+            Body = CreateBody(Body, suppressed);
             SendMail(EmailFrom, EmailTo, Subject, Body, Attachments);
         }
     }
